When a card panel refreshes after a filter, sort or inventory change, the selection stays on the same slot, so a different card can end up raised without the player choosing it. Panels should be able to opt in to having the selection follow the chosen card to its new slot, or clear when that card is no longer shown. Panels that do not opt in must behave as today.

The selection here is a position. As the comment on SelectCard says, UniqueID is the slot index, so the selection names a slot and not a card ID. RefreshCards creates the slots if they are missing and then goes straight on to the layout offset, with nothing in between that asks whether the selected slot still stands for the same card. Once the filtered list changes, the raised slot can hold something the player never picked.

Take five slots showing IDs 11, 12, 13, 14 and 15, with slot 2 selected, so card 13. If a filter drops 11, the list is 12, 13, 14, 15. At present _selectedIndex stays 2, which is now card 14. With the option on, the search finds 13 in slot 1 and the index becomes 1. If the filter drops 13 instead, the present index of 2 again lands on 14, while the new code finds no match and sets -1, meaning nothing is selected.

The right moment is inside RefreshCards, before any slot is refilled, because the selected visual still carries the CardID from the previous refresh. That lets me avoid a second field that every writer of _selectedIndex would have to keep in step. I hang the call on an else of the slot creation check, since freshly cloned visuals have no earlier card to follow. Doing this in SelectCard would not help, because a refresh moves the data without any selection taking place. The search goes through AdjustCardIndex, so a panel that maps slots to other data indexes is searched by what its slots will actually show.

Copies of one card need a rule, since a deck can probably hold several. With IDs 7, 7, 9 and slot 1 selected, taking the first match would make the selection jump to slot 0 on every refresh. The slot already selected therefore wins if it still shows that ID, and only otherwise does the first match count. If copies shift, the selection may rest on another copy, which is harmless because the IDs are equal. An index below zero or beyond the visuals is left alone.

The option is off by default, because clearing the selection is a visible change and subclasses may assign _selectedIndex themselves before refreshing; with the option on, such an assignment is treated as following the card that slot held before. PagedCardPanel also refreshes from within its filtering step, so an order that is not yet sorted could clear the selection there, and that has to be checked before enabling it on a paged panel. Tests should pin down the move from slot 2 to slot 1, the cleared selection when 13 disappears, the stable choice among copies, and the unchanged index with the option off.

@@ -52,6 +52,11 @@
     /// shifts right by x.
     /// </summary>
     public Vector3 SelectedOffset = new Vector3(200, 20, -800);
+    /// <summary>
+    /// When set, RefreshCards moves the selection to the slot that now shows the selected card, or
+    /// clears it when no slot does. When not set, the selection stays on its slot.
+    /// </summary>
+    public bool KeepSelectionOnCard = false;
     
     public GeneralFilterPopup FilterSettingsTemplate;
     public GeneralFilterDisplay CurrentFilter;
@@ -216,6 +221,29 @@
     {
         // The upper bound is Count itself, so with 8 filtered cards a visual index of 12 gives 8.
         return Mathf.Clamp(visualIndex, 0, _filteredCardData.Count);
+    }
+    
+    /// <summary>
+    /// Points _selectedIndex at the slot that will show the selected card, or at -1 when none will.
+    /// Must run before the slots are refilled, while the selected visual still has its old CardID.
+    /// </summary>
+    protected virtual void FollowSelectedCard()
+    {
+        if (_selectedIndex < 0 || _selectedIndex >= _cardVisuals.Length) return;
+        
+        int selectedCardID = _cardVisuals[_selectedIndex].CardID;
+        int newIndex = -1;
+        
+        for (int i = 0; i < _cardSlots.Length; i++)
+        {
+            int dataIndex = AdjustCardIndex(i);
+            if (dataIndex >= _filteredCardData.Count || _filteredCardData[dataIndex].ID != selectedCardID) continue;
+            
+            // Among several copies of the card, the slot already selected wins over the first match.
+            if (newIndex < 0 || i == _selectedIndex) newIndex = i;
+        }
+        
+        _selectedIndex = newIndex;
     }
     
     /// <summary>
@@ -357,6 +385,7 @@
         if (_filteredCardData == null) return;
 
         if (!_slotsCreated) CreateCardSlots();
+        else if (KeepSelectionOnCard) FollowSelectedCard();
         
         float xOffset = 0;
 
